When the full-screen menu covers the world and the player switches to another window, the menu still runs at its full 30 frames per second on desktop without VSync. It should drop to a much lower rate while unfocused, saving power, and recover promptly when focus returns.

While the world is switched off, on a non-mobile platform with VSync off, the code compares Application.targetFrameRate with KlatkiMenu and writes 30 whenever they differ. Nothing there asks whether the window is the one being used, so a menu left behind another window costs as much as one being looked at. This only matters if the player keeps running in the background; that is probably the case for a game talking to a launcher, but the project setting still has to be checked.

I choose the limit at the point where it is already enforced: 30 when Application.isFocused is true, 10 when it is false. An OnApplicationFocus handler would be the other route, but it would have to repeat the platform and VSync conditions and remember state between calls. Reading focus in the existing block keeps a single owner for the value. KlatkiMenu stays public and stays 30, and its comment has to say that it now applies to a focused window. I pick 10 rather than 1 because a menu on a second monitor should still visibly update, and the first frame after refocusing should not be long in coming.

With the target at 30 and the window unfocused, the present lines find a match and leave 30; the new ones compare 30 with 10 and write 10. When focus returns, the present lines again do nothing, while the new ones see 10 against 30 and write 30 on the next pass, about a tenth of a second later at worst if frames keep to the cap. With VSync on, or on mobile, the block is skipped as before.

MainMenuController calls ApplyFrameCap itself only when Aktywne is false or VSync is on, so it does not fight the lower value. klatki is still set to true for either limit, so handing the cap back probably needs no change. A test should pin both focus states, the return from 10 to 30, and that leaving the menu while unfocused does not leave 10 behind.

@@ -21,10 +21,16 @@
     public class MenuBezSwiata : MonoBehaviour
     {
         /// <summary>
-        /// This frame rate is applied only while the world is switched off, on non-mobile platforms
-        /// with VSync off.
+        /// This frame rate is applied only while the world is switched off and the window has
+        /// focus, on non-mobile platforms with VSync off.
         /// </summary>
         public const int KlatkiMenu = 30;
+
+        /// <summary>
+        /// This lower frame rate replaces KlatkiMenu, under the same platform and VSync
+        /// conditions, while the window does not have focus.
+        /// </summary>
+        public const int KlatkiBezFokusu = 10;
 
         private static MenuBezSwiata inst;
         MainMenuController menu;
@@ -145,11 +151,14 @@
                     var ad = tlo.GetUniversalAdditionalCameraData();
                     if (ad != null && ad.renderPostProcessing) ad.renderPostProcessing = false;
                 }
-                // Bez VSync menu ogranicza liczbę klatek.
+                // Bez VSync menu ogranicza liczbę klatek, a bez fokusu okna jeszcze mocniej.
+                // Focus is read on every frame, so the normal menu rate returns on the first
+                // LateUpdate after the window becomes active again.
                 if (!BramevelPlatforma.Mobilna && QualitySettings.vSyncCount == 0)
                 {
-                    if (Application.targetFrameRate != KlatkiMenu)
-                        Application.targetFrameRate = KlatkiMenu;
+                    int limit = Application.isFocused ? KlatkiMenu : KlatkiBezFokusu;
+                    if (Application.targetFrameRate != limit)
+                        Application.targetFrameRate = limit;
                     klatki = true;
                 }
                 return;
